The shipping method tells callers very little about which parts of it were actually filled in. Whether a carrier, service level, broker, payor account or SmartPost details were supplied has to be worked out by hand at every use: a null id, a blank code and an empty SmartPost object all mean "not given", and each caller decides that for itself. The shipping method should be able to answer these questions itself, the same way everywhere. Its serialized form must not change, so existing clients and stored messages keep working.

The class is a plain data contract. Each member is an auto-property, and apart from strToken each one carries [DataMember]. Some members need interpreting before a caller can trust them. The comment on CarrierId says the type is nullable so that null can mean no carrier id was given, which a real 0 cannot express, and that ServiceLevelId works the same way. The identity of a carrier or service level can also come as a code string, strCarrierCode or strServiceLevelCode. Brokers have only a name and a code. SmartPost is a nested object that may be null, or present with both strings empty.

Every consumer that wants to know "was a carrier given?" has to combine these rules itself. Several places in the middleware create a new EntityShipMethod and fill it in, so the object is built in more than one way. One caller might test CarrierId != 0, which is wrong by the comment's own reasoning. Another might test only the code. A third might treat a non-null but empty SmartPost as a SmartPost shipment. The rule belongs with the data, so I want the class to answer these questions itself.

I will add read-only bool properties: HasCarrier, HasServiceLevel, HasBroker and HasPayorAccount on EntityShipMethod, and HasSmartPost there as well. On EntitySmartPost I will add IsEmpty, which HasSmartPost uses. Each is a getter with an explicit body and no setter.

Because none of them carries [DataMember], DataContractSerializer ignores them, and the wire format stays exactly as it is. The class opts in through [DataContract], so a JSON serializer that honours the attributes skips them too. They are computed from serialized members, so they give the same answer on the sending side and on a freshly deserialized instance. That is not true of strToken, which is why the checks must not depend on it.

One alternative the code suggests is to add serialized flags, such as a stored bool next to each group, the way blnPrePaid sits next to PaymentTermType. I reject it. It would change the contract namespace's message shape. It would also create exactly the kind of drift the strPaymentTerms comment already warns about, with two members describing one fact and nothing keeping them in step. Computed properties cannot drift.

I also considered methods instead of properties. Properties read better in conditions and match the rest of the class, which is all properties.

For the carrier rule, a carrier counts as given when CarrierId.HasValue is true or strCarrierCode is not null or whitespace. I deliberately leave out the display name strCarrier. A name alone does not identify a carrier for the rest of the pipeline, and counting it would make HasCarrier true for a record that cannot be resolved. HasServiceLevel mirrors this with ServiceLevelId and strServiceLevelCode, exactly as the existing comment says the two work alike.

Brokers have no id, so HasBroker looks at strBrokerCode only, keeping to the same "code, not name" rule. HasPayorAccount checks strPayorAccountNumber, which the comment marks as used for all carriers. I leave strAccountNumber out because it applies only to some carriers, and a general check on it would mislead.

SmartPost needs two levels. EntitySmartPost.IsEmpty is true when HubId and AncillaryEndorsement are both null or whitespace. HasSmartPost on the ship method is true only when SmartPost is not null and not IsEmpty. That covers the common case of a client sending an empty nested element, which deserializes to an object with null strings.

Whitespace counts as absent everywhere. A code of "  " comes from an unfilled form field far more often than from a real carrier code. String.IsNullOrWhiteSpace is in System, which the file already imports.

Some examples with concrete values. A fresh new EntityShipMethod() has CarrierId null and strCarrierCode null, so HasCarrier is false, and SmartPost null makes HasSmartPost false. With CarrierId = 0 and no code, HasCarrier is true, because 0 is a real id according to the comment, whereas a hand-written CarrierId != 0 check would say false. With CarrierId null and strCarrierCode = "  ", HasCarrier is false. With SmartPost = new EntitySmartPost(), IsEmpty is true and HasSmartPost is false. Setting HubId = "5303" makes IsEmpty false and HasSmartPost true.

Nothing existing changes. No property is renamed, no attribute moves, and the constructors stay implicit, so object-initializer code in the middleware still compiles and still gets the same object. The only comment my change would make false is the file header, which says every property except strToken carries [DataMember]. I will reword it to speak of stored properties and name the computed checks as never serialized. I will also extend the EntitySmartPost summary to mention IsEmpty.

Tests should pin down several things. The id-zero case must count as given. Whitespace codes must count as absent. A null SmartPost and an empty SmartPost must both give false. Either SmartPost field alone must be enough to give true. Finally, a round trip through DataContractSerializer should produce an XML document with no element for any of the new properties, and the deserialized instance should report the same answers as the original.

@@ -1,8 +1,10 @@
 /*
  * Describes the chosen shipping method as a data contract: carrier, service level and broker names
  * with their codes, account and payment settings, a connection object and nested SmartPost values.
- * Every property except strToken carries [DataMember], so strToken is neither written to nor read
- * from a serialized message.
+ * Every stored property except strToken carries [DataMember], so strToken is neither written to
+ * nor read from a serialized message. The read-only checks HasCarrier, HasServiceLevel, HasBroker,
+ * HasPayorAccount, HasSmartPost and EntitySmartPost.IsEmpty are computed from the stored members,
+ * carry no [DataMember] and never appear in a message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +42,15 @@
     [DataMember]
     public Nullable<int> CarrierId { get; set; }
 
+    /// <summary>
+    /// True when a carrier was given, either by CarrierId (0 included) or by a non-blank
+    /// strCarrierCode. The display name strCarrier alone does not count. Computed, not serialized.
+    /// </summary>
+    public bool HasCarrier
+    {
+      get { return CarrierId.HasValue || !String.IsNullOrWhiteSpace(strCarrierCode); }
+    }
+
     [DataMember]
     public string strServiceLevel { get; set; }
 
@@ -49,11 +60,30 @@
     [DataMember]
     public Nullable<int> ServiceLevelId { get; set; }
 
+    /// <summary>
+    /// True when a service level was given, either by ServiceLevelId (0 included) or by a non-blank
+    /// strServiceLevelCode. The display name strServiceLevel alone does not count. Computed, not
+    /// serialized.
+    /// </summary>
+    public bool HasServiceLevel
+    {
+      get { return ServiceLevelId.HasValue || !String.IsNullOrWhiteSpace(strServiceLevelCode); }
+    }
+
     [DataMember]
     public string strBroker { get; set; }
 
     [DataMember]
     public string strBrokerCode { get; set; }
+
+    /// <summary>
+    /// True when a broker was given by a non-blank strBrokerCode. The display name strBroker alone
+    /// does not count. Computed, not serialized.
+    /// </summary>
+    public bool HasBroker
+    {
+      get { return !String.IsNullOrWhiteSpace(strBrokerCode); }
+    }
 
     [DataMember]
     public string strUploadPath { get; set; }
@@ -74,6 +104,14 @@
     /// Used for all carrier
     /// </summary>
     public string strPayorAccountNumber { get; set; }
+
+    /// <summary>
+    /// True when strPayorAccountNumber is not null or blank. Computed, not serialized.
+    /// </summary>
+    public bool HasPayorAccount
+    {
+      get { return !String.IsNullOrWhiteSpace(strPayorAccountNumber); }
+    }
 
     [DataMember]
     /// <summary>
@@ -107,11 +145,20 @@
     /// </summary>
     [DataMember]
     public EntitySmartPost SmartPost { get; set; }
+
+    /// <summary>
+    /// True when SmartPost is present and holds at least one non-blank value; a null SmartPost and
+    /// an empty one are both treated as not given. Computed, not serialized.
+    /// </summary>
+    public bool HasSmartPost
+    {
+      get { return SmartPost != null && !SmartPost.IsEmpty; }
+    }
   }
 
   /// <summary>
   /// Two string values in the same contract namespace as EntityShipMethod, so they serialize
-  /// cleanly as its SmartPost member.
+  /// cleanly as its SmartPost member. IsEmpty is computed from them and is not serialized.
   /// </summary>
   [DataContract(Namespace = "http://www.ralvovo.example/")]
   public class EntitySmartPost
@@ -121,5 +168,13 @@
 
     [DataMember]
     public String AncillaryEndorsement { get; set; }
+
+    /// <summary>
+    /// True when both HubId and AncillaryEndorsement are null or blank.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return String.IsNullOrWhiteSpace(HubId) && String.IsNullOrWhiteSpace(AncillaryEndorsement); }
+    }
   }
 }
